The enemy tests check what a death leaves behind (the dead count, the loot on the ground, the disabled tree, the hidden bar, the final Destroy) only for thin shot down by the attack button. Nothing checks that the same aftermath follows when hp reaches zero some other way, for example exactly zero, overkill or two hits. Nothing checks either that damage short of death drops no loot. Tests that hurt, heal or make an enemy escape should also confirm that nothing dropped, so that loot cannot appear without a death and go unnoticed.

Today the kill test fires up to 20 shots. After each shot it steps up to 15 frames, stopping as soon as thin's hp reaches 0. It then runs one block of asserts: hp at or below 0, and the SingleHpBar's curHP equal to hp. It also expects OnEnemyDead to have fired exactly once, thin to be gone from enemyBaseList, its aiTree disabled and its attack and hpBar children inactive. The loot must be counted as 1, 1, 2 and 1 clones of Gold10, Gold5, Gold1 and Recover. One more Hurt of 10 during the dead clip must add neither a death nor a Recover, and after "wait 0.04" the object must compare equal to null.

That block is the only place death is checked, and the only way it reaches death is through bullets, where damage arrives in uneven pieces inside frames. The other obvious ways hp can reach zero are a hit that lands exactly on 0, a hit far larger than the remaining hp, and several hits in a row. None of them is pinned down. The comparison in the kill test is hp <= 0, so a death handler that only fired on a strictly negative hp, or fired twice on a split hit, would pass today as long as the bullets happen to overshoot.

The opposite side is open as well. Several tests hurt an enemy without killing it. HpBarsFollowHitsAndHealsUpToMaxHp takes thin to 90 and Monster to 550 before healing. MirrorSendsBackThirtyPercentOrAllWhileNoDeHp takes the ninja to 68 by reflection. The escape test drops the ninja to 20 and watches it heal to 50. EnemyHitsHurtThePlayerByTheirValues leaves thin at 120. None of these ever looks at the ground, so loot spawned on damage rather than on death would slip through every one of them.

I want one statement of "what a death of thin looks like" that several cases share, rather than copies of the kill test's block. So I move that block, unchanged, into an instance method named AssertDiedAndDropped. It takes the Thin and a Func<int> that reads the dead counter. The counter has to be read twice, once before and once after the extra Hurt during the dead clip, so a plain int argument would not do, and a closure over the test's local keeps the counter where it is. The method has to be an instance method rather than static because it calls Run, and I only know Run to be reachable from instance code here. The kill test then ends with a single call to it, and its comment about the loops now points at that method.

The four loot counts appear in the death check and will appear in every zero check. For that I add a static Loot helper returning them in the fixed order Gold10, Gold5, Gold1, Recover, built on the existing Roots. The kill test's expectation stays { 1, 1, 2, 1 }, now compared against Loot() instead of an inline array of four Roots calls, so the check is the same.

For the lethal paths I add a Theory over arrays of hit values passed to Hurt, which is the same Msg_DeHP SendMessage a bullet uses. The values come from what the file already fixes: thin starts at 120 hp, since the bar test heals 90 + 50 back to exactly 120. So { 120 } lands exactly on 0, { 200 } overkills to −80, { 60, 60 } reaches 0 in two hits, and { 119, 1 } reaches it with a one-point finisher. I pass each case as an int[] inside InlineData rather than relying on params expansion. An int[] is not an object[], so InlineData wraps it as the single argument and nothing depends on the xUnit version's handling of params.

After the hits I step one frame before running the shared check. In the shot test the asserts always run right after an Engine.Step in which the bullet landed, and one step after the last Hurt gives the new cases that same point in time. Without the step the check would run between frames, a moment the shot test never sees. The curHP check compares against hp rather than a fixed number, so the overkill case holds whether hp is clamped or left at −80. It is the same comparison the kill test already makes.

Next to the lethal cases I add a Fact for a hit that stops one short. Hurt of 119 then one step should leave hp 1 and curHP 1. The dead counter should stay at 0, thin should still be in enemyBaseList with its aiTree enabled, and Loot() should be four zeros. I deliberately do not assert on the attack child or on the hpBar child being active here. Their state before a death is not something the existing lines fix, and guessing it would make the test rest on an assumption.

Then I sharpen the non-lethal tests already in the file with one zero-loot assert each. In the escape test the check goes after the hp of 50 is confirmed. In the bar test it goes after Monster's curHP of 580. In the player-damage test it goes after thin's hp is confirmed at 120. In the mirror test it goes after the final (68, 25). Each of these ends with every enemy alive, so the expected counts are all 0. None of the existing asserts change.

With the present lines, the { 120 } case simply does not exist: an exact-zero kill is never exercised, and a Recover spawned by the mirror's reflected damage would not fail anything. With the new lines, the { 120 } case expects dead to read 1, loot { 1, 1, 2, 1 }, and null after the 0.04 wait. The mirror test expects { 0, 0, 0, 0 } after the ninja is at 68.

One edge is loot already lying in the scene at start. The kill test's fixed { 1, 1, 2, 1 } would already include any such clones, and the zero checks rest on the same count. So both assume the scene starts with no loot clones, which is probably how the scene is built since only clone names are counted. Another edge is the Mirror item created in the mirror test. It is named Mirror(Clone), which none of the four loot names match.

Every existing assert is kept, either inline or inside the shared method, so no check is loosened, and nothing outside this test class needs to change.

@@ -31,6 +31,9 @@
     /// </summary>
     static int Roots(string name) => Engine.roots.Count(g => g.name == name && g);
 
+    /// <summary>The loot on the ground as counts of Gold10, Gold5, Gold1 and Recover clones, in that order.</summary>
+    static int[] Loot() => new[] { Roots("Gold10(Clone)"), Roots("Gold5(Clone)"), Roots("Gold1(Clone)"), Roots("Recover(Clone)") };
+
     /// <summary>
     /// Damages through the same SendMessage of Msg_DeHP that a hit uses, with the white number
     /// type.
@@ -47,27 +50,73 @@
         int dead = 0;
         EnemyManager.instance.OnEnemyDead += () => dead++;
         // At most 20 shots with up to 15 frames after each; both loops stop once hp reaches 0, so
-        // the asserts see the state just after death.
+        // AssertDiedAndDropped sees the state just after death.
         for (int shot = 0; shot < 20 && thin.attribute.hp > 0; shot++)
         {
             Run(Shoot);
             for (int f = 0; f < 15 && thin.attribute.hp > 0; f++) Engine.Step();
         }
+        AssertDiedAndDropped(thin, () => dead);
+    }
+
+    /// <summary>
+    /// The aftermath every death of thin must show, however its hp reached 0; dead reads the
+    /// test's OnEnemyDead counter, read again after the extra hit during the dead clip.
+    /// </summary>
+    void AssertDiedAndDropped(Thin thin, Func<int> dead)
+    {
         Assert.True(thin.attribute.hp <= 0);
         Assert.Equal(thin.attribute.hp, ((SingleHpBar)thin.hpBar).curHP);
-        Assert.Equal(1, dead);
+        Assert.Equal(1, dead());
         Assert.DoesNotContain(thin, EnemyManager.instance.enemyBaseList);
         Assert.False(thin.aiTree.enabled);
         Assert.False(Find("thin/attack").activeSelf);
         Assert.False(Find("thin/hpBar").activeSelf);
-        Assert.Equal(new[] { 1, 1, 2, 1 }, new[] { Roots("Gold10(Clone)"), Roots("Gold5(Clone)"), Roots("Gold1(Clone)"), Roots("Recover(Clone)") });
+        Assert.Equal(new[] { 1, 1, 2, 1 }, Loot());
         // A hit during the dead clip drops nothing more.
         Hurt("thin", 10);
-        Assert.Equal((1, 1), (dead, Roots("Recover(Clone)")));
+        Assert.Equal((1, 1), (dead(), Roots("Recover(Clone)")));
         Run("wait 0.04");
         // Object's == counts a destroyed object as null, so this holds once the queued Destroy has
         // run at the end of a frame.
         Assert.True(thin == null);
+    }
+
+    // Thin starts at 120 hp: exactly 0, an overkill to −80, two halves, and a one-point finisher.
+    [Theory]
+    [InlineData(new[] { 120 })]
+    [InlineData(new[] { 200 })]
+    [InlineData(new[] { 60, 60 })]
+    [InlineData(new[] { 119, 1 })]
+    public void ThinHurtToZeroDiesAndDropsLikeWhenShotDown(int[] hits)
+    {
+        Start("GameScene");
+        Run("wait 0.02");
+        var thin = Get<Thin>("thin");
+        int dead = 0;
+        EnemyManager.instance.OnEnemyDead += () => dead++;
+        foreach (int value in hits) Hurt("thin", value);
+        // One frame after the last hit, as the shot test checks right after the frame of the hit.
+        Engine.Step();
+        AssertDiedAndDropped(thin, () => dead);
+    }
+
+    [Fact]
+    public void ThinHurtShortOfZeroStaysAndDropsNothing()
+    {
+        Start("GameScene");
+        Run("wait 0.02");
+        var thin = Get<Thin>("thin");
+        int dead = 0;
+        EnemyManager.instance.OnEnemyDead += () => dead++;
+        Hurt("thin", 119);
+        Engine.Step();
+        Assert.Equal(1, thin.attribute.hp);
+        Assert.Equal(1, ((SingleHpBar)thin.hpBar).curHP);
+        Assert.Equal(0, dead);
+        Assert.Contains(thin, EnemyManager.instance.enemyBaseList);
+        Assert.True(thin.aiTree.enabled);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Loot());
     }
 
     [Fact]
@@ -96,6 +145,8 @@
         Run("wait 1.1");
         Assert.InRange(Math.Abs(ninja.transform.position.x - x), 3.9f, 4.1f);
         Assert.Equal(50, ninja.attribute.hp);
+        // Escaping is no death, so nothing lies on the ground.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Loot());
     }
 
     [Fact]
@@ -217,6 +268,8 @@
         Get<EnemyBase>("Monster").Msg_ReHP(new EnemyBase.Msg_ReHP_Parameter { value = 30 });
         Assert.Equal(new[] { 300, 280, 0 }, multiple.spriteValues.Take(3));
         Assert.Equal(580, multiple.curHP);
+        // Thin and Monster were hurt but not killed, so neither dropped anything.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Loot());
 
         var x = new GameObject("HPBarX", typeof(HPBarX)).GetComponent<HPBarX>();
         x.sprites = Enumerable.Range(0, 8).Select(i => new GameObject("s" + i, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>()).ToArray();
@@ -250,6 +303,7 @@
             Assert.Equal(100 - value, Player.instance.attribute.hp);
         }
         Assert.Equal(120, Get<EnemyBase>("thin").attribute.hp);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Loot());
         Run("wait 0.5");
         Assert.True(Player.instance.transform.position.x < -0.4f);
 
@@ -277,6 +331,8 @@
         mirror.Remove();
         Run("call SkillManager Do Anim_Bick_Attack ninja Player");
         Assert.Equal((68, 25), (ninja.attribute.hp, Player.instance.attribute.hp));
+        // Reflected damage leaves the ninja alive at 68, so it dropped nothing.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Loot());
     }
 
     static Dictionary<string, EnemyEffect> Effects(EnemyEffectSystem system) =>
